A call to wybxtv that fails still damages a ctcpfs that was already initialised. If the new IV is rejected, or setup throws while working through the key, a later wybxty no longer returns to the last good starting state: it throws, or restarts from a mismatched key and IV. A failed wybxtv or wybxty should leave the key, IV and running state as they were, so the instance stays usable. ctcpft has its own opmjke and needs to keep at least its stored key and IV. Exceptions, messages and output after successful calls must not change.

The fault is one of ordering. wybxtv writes the result of fixsic straight into the iv field and only then tests it for null and length. When the test fails, the ArgumentException goes out, but the field already holds the value that was just refused. The key field has not been touched yet, so the object now pairs the old key with an IV it never accepted. The summary promises that a wrongly shaped parameter is turned away before state changes, and a caller would reasonably expect the same of a bad IV.

The damage surfaces in wybxty, which does nothing but call opmjke with the stored key and iv. Take an instance set up with key {1, 2, 3} and an accepted IV {9, 8}, then call wybxtv with a null IV. Today iv becomes null and the exception is thrown. A following wybxty runs the whole key pass, then hits ivBytes.Length and fails with a NullReferenceException. With an IV that is merely too long it is quieter: the length test exists only in wybxtv, so wybxty accepts the refused array and produces a different starting state without complaint.

There is a second way in, through opmjke. It resets mixIndex and assigns a fresh array to permutation before either pass has run, and both passes then update those fields directly. With an empty key array, i % keyBytes.Length divides by zero on the first step. By then iv and key have both been replaced, and permutation holds only the identity fill. Whether an empty key can arrive depends on ctcoys, which probably does not forbid it, but the method should not rely on that.

For wybxtv I will hold both incoming arrays in locals, test the IV there, run opmjke with the locals, and store the fields last. Moving only the IV assignment below its test would cure the null and over-long cases but still lose the previous key and IV when the schedule throws. Saving the old fields and restoring them in a catch block would also work, but it needs the old table reference and mixIndex saved too, and it is harder to follow than not writing early.

In opmjke the same idea applies: the table and the running index become locals, both passes work on them, and permutation, mixIndex and stepIndex are assigned together at the end. The arithmetic, masks, swap order and loop bounds stay exactly the same, so any key and IV that succeed today give the same table and the same indices. The cost is nil, since a new array is already allocated on each run.

Going back to the examples: after the null IV, the caller gets the same ArgumentException, but iv is still {9, 8}, and wybxty rebuilds the state that {1, 2, 3} and {9, 8} gave at first. With the empty key, the DivideByZeroException still comes out unchanged, while key, iv, the table and both indices keep their earlier values. I am not turning that into a different exception, because the complaint is about what is left behind, not about what is thrown.

One class overrides opmjke, ctcpft, and it probably fills the protected fields itself. Its signature stays valid, and because wybxtv stores key and iv only after the call returns, a failure there keeps the last good pair, so wybxty can still recover. Its table may be half built in between, which is for that class to settle. It still has to be checked that its override works from its two parameters and does not read the key and iv fields, since those now hold the earlier values while it runs.

A smaller consequence is that wybxty on an instance that was never initialised still throws, but no longer leaves an identity table behind. Tests should initialise, process some bytes, provoke a failure with a null IV, an over-long IV and an empty key, then check that processing continues the old keystream and that wybxty reproduces the first output. One more should compare successful output with values recorded beforehand.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Only a ctcoza whose kmdesw is a ctcoys is accepted, and any other shape throws
-        /// ArgumentException before state changes. Encryption and decryption take the same path,
-        /// since output is input XOR keystream.
+        /// ArgumentException before state changes. A rejected IV, or a schedule that throws, also
+        /// leaves the stored key and IV as they were. Encryption and decryption take the same
+        /// path, since output is input XOR keystream.
         /// </summary>
         public virtual void wybxtv ( bool encrypting, ctconr parameters ) {
             if ( parameters is ctcoza ) {
@@ -34,16 +35,19 @@
                 if ( withIv.kmdesw is ctcoys ) {
                     ctcoys keyParameter = ( ctcoys ) withIv.kmdesw;
 
-                    iv = withIv.fixsic ();
+                    byte[] newIv = withIv.fixsic ();
                     // A null IV, or one whose length falls outside the bounds given by
                     // ctcrst.rxbajm(1) and ctcrst.rxbajm(60), is rejected before the key is read.
-                    if ( iv == null || iv.Length < ctcrst.rxbajm ( 1 ) || iv.Length > ctcrst.rxbajm ( 60 ) )
+                    if ( newIv == null || newIv.Length < ctcrst.rxbajm ( 1 ) || newIv.Length > ctcrst.rxbajm ( 60 ) )
                         throw new ArgumentException ( ctcrsw.rxbajm ( "`bgd`mfp", 58022 ) );
 
+                    byte[] newKey = keyParameter.dyjnik ();
+                    opmjke ( newKey, newIv );
+
                     // key and iv are kept in fields so wybxty can rebuild the same starting state
-                    // later.
-                    key = keyParameter.dyjnik ();
-                    opmjke ( key, iv );
+                    // later. They are stored last, so a failed call keeps the previous pair.
+                    key = newKey;
+                    iv = newIv;
                 }
                 else
                     throw new ArgumentException ( ctcrsw.rxbajm ( "lym`&%'", 59265 ) );
@@ -53,40 +57,43 @@
 
         /// <summary>
         /// Fills the table in identity order, then runs one pass over the key and one over the IV.
-        /// Each step folds the current entry and the next key or IV byte into mixIndex, cycling
-        /// with i % length, and swaps slot i with slot mixIndex. Every change is a swap, so the
-        /// table stays a permutation.
+        /// Each step folds the current entry and the next key or IV byte into a running index,
+        /// cycling with i % length, and swaps slot i with the slot at that index. Every change is
+        /// a swap, so the table stays a permutation. The fields are set only after both passes.
         /// </summary>
         protected virtual void opmjke ( byte[] keyBytes, byte[] ivBytes ) {
-            mixIndex = ( byte ) ctcrst.rxbajm ( 0 );
-            permutation = new byte[ctcrst.rxbajm ( 18 )];
+            byte index = ( byte ) ctcrst.rxbajm ( 0 );
+            byte[] table = new byte[ctcrst.rxbajm ( 18 )];
 
             for ( int i = ctcrst.rxbajm ( 0 ); i < ctcrst.rxbajm ( 18 ); i += ctcrst.rxbajm ( 1 ) ) {
-                permutation[i] = ( byte ) i;
+                table[i] = ( byte ) i;
             }
 
             for ( int i = ctcrst.rxbajm ( 0 ); i < ctcrst.rxbajm ( 60 ); i += ctcrst.rxbajm ( 1 ) ) {
                 // + binds tighter than &, so the whole sum is masked before indexing, which keeps
                 // the index inside the table.
-                mixIndex = permutation[mixIndex + permutation[i & ctcrst.rxbajm ( 27 )] + keyBytes[i % keyBytes.Length] & ctcrst.rxbajm ( 27 )];
+                index = table[index + table[i & ctcrst.rxbajm ( 27 )] + keyBytes[i % keyBytes.Length] & ctcrst.rxbajm ( 27 )];
 
-                byte temp = permutation[i & ctcrst.rxbajm ( 27 )];
-                permutation[i & ctcrst.rxbajm ( 27 )] = permutation[mixIndex & ctcrst.rxbajm ( 27 )];
-                permutation[mixIndex & ctcrst.rxbajm ( 27 )] = temp;
+                byte temp = table[i & ctcrst.rxbajm ( 27 )];
+                table[i & ctcrst.rxbajm ( 27 )] = table[index & ctcrst.rxbajm ( 27 )];
+                table[index & ctcrst.rxbajm ( 27 )] = temp;
             }
 
-            // This pass starts from the table and mixIndex that the key pass left, so a change in
+            // This pass starts from the table and index that the key pass left, so a change in
             // either input alters the whole schedule.
             for ( int i = ctcrst.rxbajm ( 0 ); i < ctcrst.rxbajm ( 60 ); i += ctcrst.rxbajm ( 1 ) ) {
-                mixIndex = permutation[mixIndex + permutation[i & ctcrst.rxbajm ( 27 )] + ivBytes[i % ivBytes.Length] & ctcrst.rxbajm ( 27 )];
+                index = table[index + table[i & ctcrst.rxbajm ( 27 )] + ivBytes[i % ivBytes.Length] & ctcrst.rxbajm ( 27 )];
 
-                byte temp = permutation[i & ctcrst.rxbajm ( 27 )];
-                permutation[i & ctcrst.rxbajm ( 27 )] = permutation[mixIndex & ctcrst.rxbajm ( 27 )];
-                permutation[mixIndex & ctcrst.rxbajm ( 27 )] = temp;
+                byte temp = table[i & ctcrst.rxbajm ( 27 )];
+                table[i & ctcrst.rxbajm ( 27 )] = table[index & ctcrst.rxbajm ( 27 )];
+                table[index & ctcrst.rxbajm ( 27 )] = temp;
             }
 
-            // stepIndex restarts at zero on every initialisation, while mixIndex keeps the value
-            // the passes produced.
+            // Nothing above writes to the fields, so a pass that throws leaves the previous state
+            // in place. stepIndex restarts at zero on every initialisation, while mixIndex takes
+            // the value the passes produced.
+            permutation = table;
+            mixIndex = index;
             stepIndex = ( byte ) ctcrst.rxbajm ( 0 );
         }
 
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// Before any wybxtv call, key and iv are null, so keyBytes.Length in opmjke fails.
+        /// Returns to the state set by the last wybxtv call that succeeded. Until one has, key and
+        /// iv are null, so keyBytes.Length in opmjke fails.
         /// </summary>
         public virtual void wybxty () {
             opmjke ( key, iv );
